A route stop tells bound views about a new Status or IsSelected, but says nothing when the values behind its display text change. Renumber a stop, correct its description, or fill in its work order, contract, reference or instructions, and a view already showing RouteStopDescription or StopReference keeps the old text until something else makes it read again. Views should be told whenever one of those values changes, both for the value itself and for the text built from it. The wording of both texts and the stored columns must stay as they are.

RouteStop is both a stored row and something that views bind to. The header comment says plainly how far the second role goes: Status and IsSelected raise change notifications through BindableBase, and two computed strings build display text. What it does not say is that those strings depend on neither Status nor IsSelected. The properties they do depend on are silent, so the text most likely to be on screen is the text that never announces a change.

The cause is simple. StopNo, StopDescription, ContractID, WoID, Reference and Instructions are plain auto-properties, so assigning one stores the value and does nothing else. RouteStopDescription and StopReference have getters only, so they have no assignment of their own at which to raise anything. A binding engine has no means of knowing that a getter reads StopNo. It rereads a property when told to, and here nobody tells it.

Take a stop with StopNo 3 and StopDescription Lawn. RouteStopDescription gives "3  Lawn", with two spaces. Set StopNo to 2 and the getter now gives "2  Lawn", but no PropertyChanged event is raised, so a label bound earlier still reads "3  Lawn". With the new setter the same assignment raises StopNo and then RouteStopDescription, and the label has a reason to reread and show "2  Lawn".

StopReference has the same gap with more inputs. With ContractID 42 and WoID 0 it gives "Contract #42". Set WoID to 7 while Reference is blank and the contract text stays after the order number; then set Reference to R1 and the text becomes "WO #7   R1". Today both assignments pass without an event. Afterwards each one raises its own name and StopReference, so a bound view can follow both steps.

The inconsistency also reaches the user. The route list asks for confirmation before removing a stop and uses RouteStopDescription as the message. That reads the getter at that moment, so the prompt is right even today, while a bound row behind it could show an older number or description. Two versions of one stop on the same screen is a poor basis for confirming a removal.

I want the fix in the setters of the inputs, because that is where a change actually happens. Status already follows this pattern, with a private backing field and SetProperty. SetProperty returns whether the value differed, so each setter can go on to RaisePropertyChanged for the dependent text only after a real change. Using nameof for the dependent name means a later rename is caught by the compiler instead of quietly breaking a binding.

One alternative is to leave the model alone and have whoever assigns a field raise the text as well. That spreads knowledge of the strings across every writer, and a new writer would forget it. The repository already fills a new stop one property at a time, so there is more than one assignment to keep track of. The class that composes the text is the right owner of the list of things that affect it.

Another alternative is to turn the two strings into stored values recomputed on each assignment. That would give them setters and a chance of going stale, and it invites trouble with the Ignore attribute that keeps them out of the table. Computing on read is cheap and already correct. Only the announcement is missing, so I leave both getters returning exactly what they return now.

A finer point is whether to raise StopReference only when its text really differs. With WoID 7 and Reference R1 the contract number does not appear, so changing ContractID leaves the text at "WO #7   R1". I still raise it. Comparing the text before and after would mean building it twice per assignment, and encoding the branch in the setter would duplicate the rule. An extra reread that yields the same string is harmless.

Storage must not notice any of this. The property names, types and public accessors stay, the Indexed attribute stays on ContractID, and the new fields are private. I also keep the properties in their present order, so nothing that walks them by reflection sees a different sequence. SQLite probably fills rows through the same setters; a freshly loaded stop normally has no subscribers at that point, so the added work there is one comparison and an event nobody hears.

Assigning an equal value stays silent. StopNo set to 3 when it is already 3 raises nothing, and a string property going from null to null raises nothing either. That matters for a refresh that writes back the same data, since it should not make every visible row redraw. It also matches what Status does already, so all the notifying properties on the class follow one rule.

There is one difference that code outside may notice: a handler attached to PropertyChanged now hears more names. A handler that checks the property name is unaffected, but one that treats any event as a status or selection change would run more often. That still has to be checked. So does any place that assigns these fields from a background thread while a view is bound, because the event is raised on the assigning thread.

I keep to the six inputs of the two texts. CrewID, ServiceFor, ContractCode, StopDetails and their neighbours feed neither string, so converting them would add bulk without curing anything described here. The header comment becomes false once more than two properties notify, so it needs rewording. Each computed string also deserves a remark naming its inputs, because anyone who makes the text read another property must extend that property's setter too.

A test should attach to PropertyChanged and record names. Changing StopNo or StopDescription should yield the property and RouteStopDescription, and nothing for StopReference. Changing ContractID, WoID, Reference or Instructions should yield the property and StopReference. Repeating an assignment should record nothing. It is also worth reading the text inside the handler, to pin down that the new value is stored before the event goes out: after StopNo moves from 3 to 2, the handler must already see "2  Lawn".

@@ -1,8 +1,9 @@
 /*
  * Holds one work stop as a SQLite row: StopID is an auto-incremented key, ContractID is indexed,
- * and members marked Ignore stay out of the table. Status and IsSelected raise change
- * notifications through BindableBase for bound views, two computed strings build display text, and
- * CloneFromStop copies stored fields into a fresh instance.
+ * and members marked Ignore stay out of the table. Two computed strings build display text.
+ * Status, IsSelected and every property those strings are built from raise change notifications
+ * through BindableBase for bound views, and a change to such an input is also announced for the
+ * string that uses it. CloneFromStop copies stored fields into a fresh instance.
  */
 using System;
 using SQLite;
@@ -32,17 +33,72 @@
         /// route belongs to a day.
         /// </summary>
         public DateTime WorkDate { get { return _workDate; } set { _workDate = DateTimeUtils.DateFromDateTime(value); } }
+        private int _contractID;
         [Indexed]
-        public int ContractID { get; set; }
+        public int ContractID
+        {
+            get { return _contractID; }
+            set
+            {
+                if (SetProperty(ref _contractID, value))
+                {
+                    RaisePropertyChanged(nameof(StopReference));
+                }
+            }
+        }
         public string ContractCode { get; set; }
         public int JobTypeID { get; set; }
         public string JobType { get; set; }
-        public int WoID { get; set; }
+        private int _woID;
+        public int WoID
+        {
+            get { return _woID; }
+            set
+            {
+                if (SetProperty(ref _woID, value))
+                {
+                    RaisePropertyChanged(nameof(StopReference));
+                }
+            }
+        }
         public int CrewID { get; set; }
-        public int StopNo { get; set; }
+        private int _stopNo;
+        public int StopNo
+        {
+            get { return _stopNo; }
+            set
+            {
+                if (SetProperty(ref _stopNo, value))
+                {
+                    RaisePropertyChanged(nameof(RouteStopDescription));
+                }
+            }
+        }
         public string ServiceFor { get; set; }
-        public string Reference { get; set; }
-        public string Instructions { get; set; }
+        private string _reference;
+        public string Reference
+        {
+            get { return _reference; }
+            set
+            {
+                if (SetProperty(ref _reference, value))
+                {
+                    RaisePropertyChanged(nameof(StopReference));
+                }
+            }
+        }
+        private string _instructions;
+        public string Instructions
+        {
+            get { return _instructions; }
+            set
+            {
+                if (SetProperty(ref _instructions, value))
+                {
+                    RaisePropertyChanged(nameof(StopReference));
+                }
+            }
+        }
 
         /// <summary>
         /// Starts as an empty string rather than null, so a new stop matches none of the
@@ -55,7 +111,18 @@
             set { SetProperty(ref _status, value); }
         }
         public int SubmitToken { get; set; }
-        public string StopDescription { get; set; }
+        private string _stopDescription;
+        public string StopDescription
+        {
+            get { return _stopDescription; }
+            set
+            {
+                if (SetProperty(ref _stopDescription, value))
+                {
+                    RaisePropertyChanged(nameof(RouteStopDescription));
+                }
+            }
+        }
         public string StopDetails { get; set; }
         public int SiteID { get; set; }
         public string SiteDirections { get; set; }
@@ -64,6 +131,8 @@
 
         /// <summary>
         /// Two spaces separate the parts: StopNo 3 with description Lawn gives "3  Lawn".
+        /// The setters of StopNo and StopDescription announce a change of this text; any further
+        /// property used here has to do the same.
         /// </summary>
         [Ignore]
         public string RouteStopDescription { get { return this.StopNo + "  " + this.StopDescription; } }
@@ -75,6 +144,9 @@
                 // Examples: ContractID 42 and WoID 0 give "Contract #42"; WoID 7 with Reference R1
                 // gives "WO #7   R1"; WoID 7 with a blank Reference keeps the contract text after
                 // the order number.
+                // The setters of ContractID, WoID, Reference and Instructions announce a change of
+                // this text, even where the value is not part of it at the moment; any further
+                // property used here has to do the same.
                 string reference = "Contract #" + ContractID.ToString();
                 if (WoID > 0)
                 {
